Minimum, Maximum and Range checks in StandardValue always treat the bound itself as passing. A minimum of 4 accepts 4, and a range of 0 to 10 accepts both 0 and 10. Some limits are strict ("must be greater than zero", "below 10"). Today those can only be faked by nudging the bound, and that does not work cleanly for floating-point values. Each bound should be able to exclude the limit value, for single-bound and range checks alike. Existing constructions and callers must keep exactly today's inclusive behaviour.

StandardValue<T> holds one pass/fail rule. The single-value constructor picks a delegate from the StandardValueType: Exact, MinimumValid or MaximumValid. The two-argument constructor builds a Range that checks with InRange. All of the bound checks compare with CompareTo and accept zero as a pass. MinimumValid uses `>= 0`, MaximumValid uses `<= 0`, and InRange combines both. The comments say so: a minimum of 4 passes 4, a maximum of 10 passes 10, and both range bounds are inclusive. So there is no way to express a strict limit.

That matters for the kind of standards this class expresses. "Value must be positive" is not the same rule as "value must be at least zero". For integers a caller can shift the bound by one. For double or decimal values there is no clean next value, so a hand-picked epsilon becomes part of the standard and shows up in the log line as a strange number. It is better for the rule to state plainly that the limit is exclusive.

I want the default to stay inclusive, so every existing construction keeps its meaning. The simplest way is two bool properties, MinimumInclusive and MaximumInclusive, each initialised to true with an auto-property initialiser. The file already uses string interpolation, so property initialisers are within the language level it is written for. The initialisers run before any constructor body. That means the existing single-value constructor needs no change: it still sets only the relevant bound and delegate, and the flags keep their default of true.

I considered adding new StandardValueType members such as an exclusive minimum or an open range. That would be the wrong axis. StandardValueType is probably used elsewhere to describe what kind of rule a standard is, and multiplying it by inclusivity would double the cases every consumer must handle. It would also not cover half-open ranges without four range variants. Per-bound flags on the value itself keep ValueType meaning what it means now. The check delegates simply read the flags from the stdVal argument they already receive.

For construction I add overloads rather than optional parameters. The range constructor gains a four-argument form taking minVal, maxVal, minInclusive and maxInclusive, which does the real work. The existing two-argument constructor chains to it with true, true, so its behaviour stays identical. For single bounds I add a three-argument constructor taking type, value and inclusive. It chains to the existing two-argument one and then sets MinimumInclusive or MaximumInclusive, depending on whether the type is Minimum or Maximum. For Exact the flag has no meaning and is ignored, which the doc comment says. The arities differ (two, three, four), so no existing call can start binding to a new overload. Since the lines below rely on the existing signatures, those are untouched.

The check functions change in one way. MinimumValid takes the comparison result once and returns `cmp >= 0` when MinimumInclusive is true and `cmp > 0` otherwise. MaximumValid mirrors this with `<= 0` and `< 0`. InRange no longer repeats the comparisons. It calls MinimumValid and MaximumValid, so a range follows exactly the same bound rules as the single checks and the two cannot drift apart. With both flags true, InRange evaluates to the same expression as today: value at or above the minimum and at or below the maximum.

A worked example: take `new StandardValue<double>(StandardValueType.Minimum, 4.0)`. Today Pass(4.0) calls MinimumValid, CompareTo gives 0, `0 >= 0` is true, and the result is a pass. After the change this constructor still leaves MinimumInclusive at true, so Pass(4.0) still passes and Pass(3.0) still fails. With `new StandardValue<double>(StandardValueType.Minimum, 4.0, false)`, Pass(4.0) gets a comparison of 0, the exclusive branch tests `0 > 0`, and that is false. The check fails, and Pass returns the owner's ViolationObject, or a fresh violation built from Name. Pass(4.5) gives a positive comparison and passes. No epsilon is needed.

For ranges, `new StandardValue<int>(0, 10)` today passes 0 and 10 and fails 11, and it still does, because it chains with true, true. `new StandardValue<int>(0, 10, true, false)` passes 0 and 9 and fails 10: MaximumValid sees a comparison of 0, and `0 < 0` is false. Fully open `(0, 10, false, false)` fails both 0 and 10 and passes everything strictly between.

Edge cases. An exclusive range with equal bounds, such as (5, 5, false, false), can never pass. That is the honest meaning of the empty interval, and I do not add validation for it. The current range constructor does not check min against max either, and adding a throw now would be a new exception on a path that exists today. Pass and PassBoolean go through the same ValueCheck delegate, so both respect the flags with no changes. A caller can also flip the flags after construction through the public setters. The delegates read them at check time, so that works too. The Exact check never reads the flags, so setting them on an Exact value has no effect. A ValueType outside the three single-bound types still leaves ValueCheck null and passes everything, as the existing constructor comment says.

I am leaving ToString alone. It feeds the structured log line in Pass, and changing its text would change the log output for every existing standard. Log consumers may match on that format. A follow-up could add bracket notation if exclusive bounds turn out to need clearer logging, but that is a separate decision.

The comments that describe behaviour need updating so they stay true. The MinimumValid and MaximumValid comments currently state the inclusive rule as if it were the only one. I keep their examples and add the exclusive behaviour. The range constructor's summary still correctly says that this particular overload is inclusive on both ends, and I point to the new overload for open or half-open ranges. The new properties document that they only matter for Minimum, Maximum and Range checks.

Tests should fix the boundary in both directions for each bound. For the minimum: inclusive passes at the bound, exclusive fails at the bound, and both pass just above it and fail just below it. The maximum needs the same mirrored cases. A half-open range should pass its closed end and fail its open end. A regression case should confirm that the existing two-argument range constructor and the two-argument single-bound constructor still accept values equal to their bounds. Using double for some of these cases shows that no epsilon is involved. One more case should confirm that an exclusive failure through Pass still returns the ViolationObject when one is set.

Nothing outside this class has to change. StandardViolation.Failed only reads Name, the StandardValueCheck delegate signature is unchanged, and the new members are purely additive. Callers that want strict limits opt in through the new overloads or the properties. Everyone else sees identical results.

@@ -23,6 +23,16 @@
         /// Minimum value, in the case of a testing a value in range
         /// </summary>
         public T MinimumValue { get; set; }
+        /// <summary>
+        /// Whether a value equal to MinimumValue passes. Defaults to true (inclusive lower bound).
+        /// Only consulted by Minimum and Range checks.
+        /// </summary>
+        public bool MinimumInclusive { get; set; } = true;
+        /// <summary>
+        /// Whether a value equal to MaximumValue passes. Defaults to true (inclusive upper bound).
+        /// Only consulted by Maximum and Range checks.
+        /// </summary>
+        public bool MaximumInclusive { get; set; } = true;
         /// <summary>
         /// Type of check used when testing
         /// </summary>
@@ -68,13 +78,40 @@
         }
 
         /// <summary>
+        /// Single-bound constructor with control over whether the bound itself passes. For Minimum and
+        /// Maximum, inclusive = false makes a value equal to the bound fail; Exact ignores the flag.
+        /// </summary>
+        public StandardValue(StandardValueType type, T value, bool inclusive) : this(type, value)
+        {
+            if (type == StandardValueType.Minimum)
+            {
+                MinimumInclusive = inclusive;
+            }
+            if (type == StandardValueType.Maximum)
+            {
+                MaximumInclusive = inclusive;
+            }
+        }
+
+        /// <summary>
         /// Range constructor; both bounds are inclusive, so a value equal to either bound passes.
+        /// Use the overload taking inclusivity flags for open or half-open ranges.
         /// </summary>
-        public StandardValue(T minVal, T maxVal)
+        public StandardValue(T minVal, T maxVal) : this(minVal, maxVal, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Range constructor with per-bound inclusivity; a bound marked non-inclusive fails a value
+        /// equal to it, e.g. (0, 10, true, false) passes 0 and 9 but fails 10.
+        /// </summary>
+        public StandardValue(T minVal, T maxVal, bool minInclusive, bool maxInclusive)
         {
             ValueType = StandardValueType.Range;
             MinimumValue = minVal;
             MaximumValue = maxVal;
+            MinimumInclusive = minInclusive;
+            MaximumInclusive = maxInclusive;
             ValueCheck = InRange;
         }
 
@@ -128,19 +165,24 @@
 
         public static bool MinimumValid(T val, StandardValue<T> stdVal)
         {
-            // Inclusive lower bound, e.g. a minimum of 4 passes 4 and fails 3.
-            return val.CompareTo(stdVal.MinimumValue) >= 0;
+            // Inclusive lower bound by default, e.g. a minimum of 4 passes 4 and fails 3. With
+            // MinimumInclusive false the bound itself fails too, so only values above 4 pass.
+            var cmp = val.CompareTo(stdVal.MinimumValue);
+            return stdVal.MinimumInclusive ? cmp >= 0 : cmp > 0;
         }
 
         public static bool MaximumValid(T val, StandardValue<T> stdVal)
         {
-            // Inclusive upper bound, e.g. a maximum of 10 passes 10 and fails 11.
-            return val.CompareTo(stdVal.MaximumValue) <= 0;
+            // Inclusive upper bound by default, e.g. a maximum of 10 passes 10 and fails 11. With
+            // MaximumInclusive false the bound itself fails too, so only values below 10 pass.
+            var cmp = val.CompareTo(stdVal.MaximumValue);
+            return stdVal.MaximumInclusive ? cmp <= 0 : cmp < 0;
         }
 
         public static bool InRange(T val, StandardValue<T> stdVal)
         {
-            return (val.CompareTo(stdVal.MinimumValue) >= 0 && val.CompareTo(stdVal.MaximumValue) <= 0);
+            // Shares the single-bound checks so each end honours its own inclusivity flag.
+            return MinimumValid(val, stdVal) && MaximumValid(val, stdVal);
         }
 
         public static bool Exact(T val, StandardValue<T> stdVal)
